The Event scene reads one scenario file, Scenario.txt, next to the program and hands that same text to both event sets. Set 1 is meant for the cutscene, yet it can never have a script of its own. When the file is missing, the scene fails with a bare file-not-found error that does not say which event set needed it. There is also no way to load scenarios from somewhere other than the program folder, such as test fixtures.

Wanted:
- Each event set can have its own scenario file, falling back to the shared one when it has none.
- The folder scenarios are read from can be changed.
- A missing scenario gives an error naming the set and the files looked for.

Today the Event builder reads the scenario once, before anything else in the event sets. It calls File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "Scenario.txt") and keeps the result in a local string. Then it creates two event sets in a loop, and each gets ec.Scenario = new TextAsset(scenario). So both EventController instances receive identical text.

The Japanese comment above that read says the first part ends in EndMovie and NextStep leads into the second part. It also says set 1 is for the cutscene. So the two sets clearly play different roles, but the builder has no way to give them different scripts. The comment inside the loop even says the sets are built alike and only NextStep's GetOpeInfo value, 5 + i, differs. That is exactly the limitation: the scenario is not allowed to differ.

The location is fixed as well. AppContext.BaseDirectory is hard-wired into the read. Anything that wants to drive the Event scene with its own scenario text has to drop a file next to the program binary. That includes the test project, which already calls Scenes.Register and loads scenes through the host.

When the file is absent, the failure is a plain FileNotFoundException from File.ReadAllText. It carries only the path, with no hint that a per-set file would also have been accepted, because no such option exists yet.

What I want is a lookup per set with a shared fallback. For set i, the builder first looks for "Scenario" + i + ".txt" in the scenario folder. If that file exists, the set reads it. Otherwise it reads the shared Scenario.txt from the same folder. The folder is a public static field, ScenarioDirectory, initialised to AppContext.BaseDirectory, so the default behaviour needs no configuration.

The path choice lives in a public ScenarioPath(int set), so a test can assert which file a set would use without building the whole scene. A private ScenarioText(int set) reads that path. If the chosen path does not exist, it throws a FileNotFoundException naming the set, both candidate file names and the folder. The exception type stays the same as today; only the message becomes more useful, and the FileName property still carries the path that was tried.

I considered the shape the code already suggests: keep the single read and just add an optional second read for set 1. That would hard-code the special case into the loop and break as soon as EventSets grows beyond two.

I also considered reading each set's file lazily inside the loop, right where ec.Scenario is assigned. That is simpler, but it changes failure ordering in a way I do not like. With both files missing, EventSet0 would already be built with its Animator and EventAnimExit before the exception for set 0 fires. Set 0 has no file at all, so the failure would happen midway through building set 0.

Instead I read all scenarios up front, right after em.EventSets = new GameObject[2], into a string array sized by em.EventSets.Length. I use Enumerable.Range(...).Select(ScenarioText).ToArray(), which fits the file, since it already leans on System.Linq in Objs and Sounds. The loop then uses scenarios[i]. A missing scenario still stops the builder before any EventSet object exists, as it does now. The only extra thing that exists at that point is the array on em.EventSets, which is not yet filled.

Take a folder with only Scenario.txt containing "A". Today both sets get "A". Afterwards, ScenarioPath(0) and ScenarioPath(1) both return the Scenario.txt path, and both sets still get "A". The read happens twice instead of once, which is harmless for a small text file. So an installation with just the shared file behaves as before.

Now add Scenario1.txt containing "B". Today it is ignored and both sets get "A". Afterwards, set 0 still falls back to "A", while set 1 gets "B".

With Scenario0.txt present and Scenario.txt absent, set 0 reads its own file. Set 1 finds neither file and throws, with a message naming set 1, Scenario1.txt, Scenario.txt and the folder. That points straight at the missing piece.

A few edge cases remain. The per-set name uses the plain decimal index, so a future eleventh set would look for Scenario10.txt, with no padding. ScenarioDirectory set to null would make Path.Combine throw an ArgumentNullException. I am not adding a guard for that, because the field is an explicit opt-in and null is simply not a folder. A relative ScenarioDirectory resolves against the current directory, as any Path.Combine result would; the default is absolute.

The field is global static state. A test that changes it must restore it afterwards, or later Event loads in the same run would read from the test folder.

Nothing else in the Event builder changes. The clips, the EventSE and GetOpeInfo values, EventAnimExit, the subtitle texts, the name points and StartBGM = 2 are untouched. No other scene reads scenarios, so Register and the other builders stay as they are. The loop comment about the sets being built alike becomes false, so I rewrite it to state both differences: the GetOpeInfo value and the scenario source.

A test should pin down three things, using a temporary folder assigned to ScenarioDirectory and restored in a finally block:
- With only Scenario.txt, ScenarioPath(0) and ScenarioPath(1) both return that file, and after loading Event both controllers' scenarios hold its text.
- With Scenario1.txt added, ScenarioPath(1) switches to it while ScenarioPath(0) does not.
- With an empty folder, loading Event surfaces a FileNotFoundException whose message names set 0. The host's try around the scene call probably catches it, so the test may need to check for it there or call the lookup through ScenarioPath and File.Exists directly.

@@ -162,6 +162,39 @@
 		global.Sound = sound;
 	}
 
+	// --- シナリオ ---
+
+	/// <summary>
+	/// The folder the event scenarios are read from. It is AppContext.BaseDirectory unless set
+	/// otherwise, for example by a test that keeps its own scenario files; whoever changes it
+	/// should set it back when done, since every later Event load reads from it.
+	/// </summary>
+	public static string ScenarioDirectory = AppContext.BaseDirectory;
+
+	/// <summary>
+	/// ScenarioPath gives the scenario file for one event set: Scenario plus the set index
+	/// (Scenario0.txt, Scenario1.txt, ...) when that file exists in ScenarioDirectory, otherwise
+	/// the shared Scenario.txt in the same folder, whether or not that one exists.
+	/// </summary>
+	public static string ScenarioPath(int set)
+	{
+		string own = Path.Combine(ScenarioDirectory, "Scenario" + set + ".txt");
+		if (File.Exists(own)) return own;
+		return Path.Combine(ScenarioDirectory, "Scenario.txt");
+	}
+
+	/// <summary>
+	/// Reads the scenario that ScenarioPath picks for the set; when neither file is there, the
+	/// FileNotFoundException names the set, both file names and the folder.
+	/// </summary>
+	static string ScenarioText(int set)
+	{
+		string path = ScenarioPath(set);
+		if (!File.Exists(path))
+			throw new FileNotFoundException("No scenario for event set " + set + ": neither Scenario" + set + ".txt nor Scenario.txt is in " + ScenarioDirectory, path);
+		return File.ReadAllText(path);
+	}
+
 	// --- イベント ---
 
 	static void Event()
@@ -171,10 +204,13 @@
 		Anim(manager, "GetOpe", Clip(2f, false));
 		em.GetText = Txt("GetText", manager.transform, "", 0, 100);
 		// 映像: 第1部の最後で EndMovie、NextStep で第2部（指揮官の加入）。1 はカットシーン用
-		string scenario = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Scenario.txt"));
 		em.EventSets = new GameObject[2];
-		// Both event sets are built alike; only NextStep's GetOpeInfo value differs, 5 + i: 5 for
-		// set 0 and 6 for set 1.
+		// Every set's scenario is read before any set is built, so a missing file stops the scene
+		// before EventSet0 exists.
+		string[] scenarios = Enumerable.Range(0, em.EventSets.Length).Select(ScenarioText).ToArray();
+		// Both event sets are built alike except in two things: NextStep's GetOpeInfo value,
+		// 5 + i: 5 for set 0 and 6 for set 1, and the scenario, which is the set's own
+		// ScenarioN.txt when there is one and the shared Scenario.txt otherwise.
 		for (int i = 0; i < em.EventSets.Length; i++)
 		{
 			var set = Obj("EventSet" + i);
@@ -184,7 +220,7 @@
 			var exit = set.AddComponent<EventAnimExit>();
 			exit.SendTarget = set;
 			exit.CallMessage = "EndMovie";
-			ec.Scenario = new TextAsset(scenario);
+			ec.Scenario = new TextAsset(scenarios[i]);
 			ec.UISet = Obj("EventUI", set.transform);
 			ec.Subtitle = new[] { Txt("Subtitle", ec.UISet.transform, "", 0, -250), Txt("SpeakerName", ec.UISet.transform, "", -300, -180) };
 			// Names[0] is the SpeakerName text's own transform, followed by the left and right
